Unusable timing values are accepted silently by AnimatingComposition. A rate or loop count that is not a number, an infinite rate, or a negative or endless loop delay only shows up later as a wrong frame, a meaningless duration or a limited loop that never ends. Such values should be refused where they are supplied, with an exception that gives the value and the animation's frame range, and a refused call should change nothing. Asking for the frame at an unusable time, or while the loop cycle has no usable length, should fail clearly too. Rates of zero or below must keep working as today.

The setters here check very little. SetPlaybackInfo and SetFrameRate only ask whether fFps is above zero. That comparison is false for a value that is not a number, so such a rate is dropped without a word and the old rate stays. It is true for positive infinity, so that one is accepted. Neither outcome tells the person who computed the rate that the computation went wrong.

The infinite rate does its damage in GetFrameAtTime. There fFrameMS is 1000 divided by the rate, which comes to 0 ms per frame. At 500 ms the division by fFrameMS gives infinity, and the cast to int has no specified result in C#. The number that comes out is not a frame anyone asked for, and the failure most likely surfaces in drawing code, far from the rate that caused it.

The loop delay is subtler, because a negative value looks plausible. Take frames 0..9 at 10 fps, looping from frame 0, with a limit of three loops and a delay of -2000. Ten frames last 1000 ms, so fCycleMS is -1000. At 2500 ms the time into the loops is 1500, iCycle becomes -1, and iCycle + 1 is 0, which is not at least 3. As time goes on iCycle only falls further, so the animation never reports that it has finished. With a delay of 0 the cycle is 1000 ms and the limit is met 2000 ms into the loops.

A loop count that is not a number ends the same way by another route. The finish test first requires m_fNumberOfLoops to be above zero, and that is false for such a value, so a limited animation quietly becomes an endless one. Zero and negative counts also run forever under that test. Since -1 is the default and means exactly that, I leave them alone and state the rule above SetLoopFlag.

I want the refusal at the point where the value is supplied, because that is where the stack trace is useful. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value, and I add the frame range to the text, since a game holds many animations and the range is the best identification this class has. For the delay example, SetPlaybackInfo then throws for fLoopDelay with the value -2000 and a message about frames 0..9. The alternative of clamping a bad delay to zero would follow the present habit of quiet correction, but it would hide the mistake that I want to expose.

The rate check serves three methods, so it belongs in one small helper with one message. It must let zero and negative rates through. SetPlaybackInfo and SetFrameRate ignore those today, and GetAnimationDuration uses -1 as its way of asking for the animation's own rate. SymbolAnimation calls GetAnimationDuration with no arguments, so rejecting everything at or below zero would be wrong. For the same reason negative infinity counts as "zero or below" and is treated as it is now.

In GetAnimationDuration I check the rate that is finally chosen, just before the division. Today a call with frames 0 and 9 and a rate that is not a number passes both comparisons and returns 10 * 1000 divided by that value, which is again not a number. With an infinite rate it returns 0, which reads like an instant animation. Both now throw and name frames 0..9. The defaults for the same ten frames at 16 fps still give 625 ms.

SetPlaybackInfo sets several fields, so both of its checks have to stand before the first assignment. Otherwise a refused call would leave a new frame range paired with an old rate. The message must therefore use the incoming frame numbers, not the stored ones. AnimatingTileMap passes only two frames and a rate, so its delay is the default 0 and it is unaffected.

GetFrameAtTime needs two checks of its own. The elapsed time comes straight from the caller, and a value that is not a number or is positive infinity hits the same unspecified cast, so it is refused as an argument. The cycle length depends on stored state, which a derived class can probably set without going through SetPlaybackInfo, so an unusable cycle is an InvalidOperationException instead. It fires only when the sum is not positive and finite. I would still check whether any caller uses a small negative delay deliberately, because SetPlaybackInfo will now refuse it.

Tests should pin the refusals: not a number and positive infinity for the rate in all three methods, those two plus -1 for the delay, and not a number for the loop count. They should confirm that the range, rate and looping flag are unchanged after a refused call, and that a rate of 0 still keeps the old one. Very large finite rates can still overflow the cast; I leave those out, since any ceiling would be an invented number.

@@ -44,10 +44,20 @@
 
 		/// <summary>
 		/// Sets the frame range, rate and looping in one call. A hold frame or loop-back frame of
-		/// -1 means none.
-		/// </summary>
+		/// -1 means none; a rate of zero or below keeps the present rate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate is NaN or infinite, or the loop delay is NaN, negative or infinite. Nothing
+		/// has been changed then.
+		/// </exception>
 		public virtual void SetPlaybackInfo(int iStartFrame, int iEndFrame, float fFps, bool bLoops = false, float fLoopDelay = 0.0f, int iHoldFrame = -1, int iLoopBackToFrame = -1)
 		{
+			CheckFrameRate(fFps, iStartFrame, iEndFrame);
+			if (float.IsNaN(fLoopDelay) || fLoopDelay < 0.0f || float.IsPositiveInfinity(fLoopDelay))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fLoopDelay), fLoopDelay,
+					"The loop delay of the animation with frames " + iStartFrame + ".." + iEndFrame + " must be a finite number of ms, zero or more.");
+			}
 			m_iStartFrame = iStartFrame;
 			m_iEndFrame = iEndFrame;
 			if (fFps > 0.0f)
@@ -64,8 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets looping and how many times the animation plays; zero or below loops forever.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The number of loops is NaN.</exception>
 		public void SetLoopFlag(bool bLoopFlag, float fNumberOfLoops = -1.0f)
 		{
+			if (float.IsNaN(fNumberOfLoops))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fNumberOfLoops), fNumberOfLoops,
+					"The number of loops of the animation with frames " + m_iStartFrame + ".." + m_iEndFrame + " must be a number; use -1 to loop forever.");
+			}
 			m_bLoops = bLoopFlag;
 			m_fNumberOfLoops = fNumberOfLoops;
 		}
@@ -85,8 +104,26 @@
 			return m_fFps;
 		}
 
+		/// <summary>
+		/// Rejects a rate no frame can be timed with: NaN, or infinity, where a frame would last
+		/// 0 ms. Zero and below pass, as the callers have their own meaning for them.
+		/// </summary>
+		private static void CheckFrameRate(float fFps, int iStartFrame, int iEndFrame)
+		{
+			if (float.IsNaN(fFps) || float.IsPositiveInfinity(fFps))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fFps), fFps,
+					"The frame rate of the animation with frames " + iStartFrame + ".." + iEndFrame + " must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the rate; zero or below keeps the present rate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is NaN or infinite.</exception>
 		public void SetFrameRate(float fFps)
 		{
+			CheckFrameRate(fFps, m_iStartFrame, m_iEndFrame);
 			if (fFps > 0.0f)
 			{
 				m_fFps = fFps;
@@ -199,6 +236,11 @@
 			int iLast = Math.Max(m_iStartFrame, m_iEndFrame);
 			float fFrameMS = 1000.0f / (m_fFps > 0.0f ? m_fFps : 16.0f);
 			int iFirstPassFrames = iLast - iFirst + 1;
+			if (float.IsNaN(fElapsedMS) || float.IsPositiveInfinity(fElapsedMS))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fElapsedMS), fElapsedMS,
+					"The time into the animation with frames " + m_iStartFrame + ".." + m_iEndFrame + " must be a finite number of ms.");
+			}
 			int iFrame;
 
 			int iElapsedFrames = (int)(fElapsedMS / fFrameMS);
@@ -231,6 +273,12 @@
 				int iLoopBack = (m_iLoopBackToFrame >= iFirst && m_iLoopBackToFrame <= iLast) ? m_iLoopBackToFrame : iFirst;
 				int iLoopFrames = iLast - iLoopBack + 1;
 				float fCycleMS = m_fLoopDelay + iLoopFrames * fFrameMS;
+				// Without a positive, finite cycle the passes cannot be counted.
+				if (!(fCycleMS > 0.0f) || float.IsPositiveInfinity(fCycleMS))
+				{
+					throw new InvalidOperationException("The animation with frames " + m_iStartFrame + ".." + m_iEndFrame
+						+ " cannot loop: a loop delay of " + m_fLoopDelay + " ms makes its cycle " + fCycleMS + " ms long.");
+				}
 				float fIntoLoops = fElapsedMS - iFirstPassFrames * fFrameMS;
 				int iCycle = (int)(fIntoLoops / fCycleMS);
 				if (m_fNumberOfLoops > 0.0f && iCycle + 1 >= m_fNumberOfLoops)
@@ -263,6 +311,7 @@
 		/// Length in ms of one pass over the frames. Arguments of -1 (or less) use the
 		/// animation's own start frame, end frame and rate.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is NaN or infinite.</exception>
 		public float GetAnimationDuration(int iStartFrame = -1, int iEndFrame = -1, float fFps = -1.0f)
 		{
 			int iStart = iStartFrame < 0 ? m_iStartFrame : iStartFrame;
@@ -272,6 +321,7 @@
 			{
 				return 0.0f;
 			}
+			CheckFrameRate(fRate, iStart, iEnd);
 			return (Math.Abs(iEnd - iStart) + 1) * 1000.0f / fRate;
 		}
 
